The downloader dialog keeps its queue in several parallel structures: one list of download settings, a package array, a source array, a release list and a source offset. The finish and error callbacks decide whether the current item is a release file by checking whether its file name ends in "Release" or ".gpg". A release file with any other name, or a source whose name happens to end that way, makes the callback index the wrong array and throw, which stalls the queue. A failed release file is also recorded nowhere, so callers cannot find out about it afterwards. Each queued item should carry its own identity, and failed release files should be reported alongside failed packages and sources.

Today the dialog builds its queue in three nearly identical blocks. SetPackagesToDownload and both loops of SetSourcesToDownload each create an AriaData, fill in the path, URL and asynchronous flag, set the aria2c application on Linux, read the parameter and proxy settings, append a store row and add the data to lstData. Next to lstData sit p, s, lstReleases, intMode and intSourceStart. Each callback has to rebuild, from those pieces, which package, release or source the current intCount refers to.

In package mode that is simple: p[intCount]. In source mode the callbacks do not use the position. They test lstData[intCount].File_Name.EndsWith("Release") or EndsWith(".gpg"). If the test passes they index lstReleases[intCount]. Otherwise they index s[intCount-intSourceStart]. The queue order already holds the answer, because every release is appended before intSourceStart is taken and every source after it. The file name test is a guess that can disagree with that order.

Two inputs show the failure. Take two release entries and three sources. If the second release's ReleaseFilename ends in neither suffix, its callback at intCount 1 reaches s[1-2], which is s[-1]. If the fourth entry is a source whose Filename ends in "Release", its callback at intCount 3 reaches lstReleases[3] in a list of two. Either way the exception is thrown inside the Application.Invoke delegate, before intCount++ and before the next HandleShown. The row stays at "Done" or "Failed", nothing further downloads, and the dialog never activates Cancel by itself. With the fix, both entries carry their kind. The release at index 1 reports itself, and the source at index 3 reports the source s[1].

The second gap is that a failed release file is passed to ErrorOccured but added to no list. The comment in the error handler says so. The update code in MainWindow shows failed sources after the dialog returns, but a missing Release or Release.gpg is lost once the event has fired. Success does not help, because only the outcome of the last queued item sets it.

I want each queue entry to carry its own identity. A small private DownloadItem holds the AriaData, the object behind it, and a DownloadKind of Package, Release or Source. lstQueue, a List<DownloadItem>, replaces lstData. The store row and the entry are appended together by one Enqueue helper, so row n and lstQueue[n] always describe the same item. With that in place, p, s, lstReleases, intMode and intSourceStart have nothing left to do, and I drop them. They are private, so no caller notices.

I considered a smaller fix: keep the arrays and replace the suffix test with intCount < intSourceStart. That fixes the misrouting. But the callbacks would still switch on intMode and subtract offsets in two places each, and the three copies of the AriaData setup would stay. The error handler also needs the kind to pick a failed list, so the kind has to be stored somewhere anyway. Keeping it next to the data is the cleaner place. The events already take the item as an object sender, so storing it as object costs nothing.

The shared setup moves into CreateAriaData. It takes a URL, an optional file name, whether to delete existing files, and the download directory. Package items never set File_Name or Delete_Existing today. So the helper sets File_Name only when one is given and Delete_Existing only when asked. That leaves package AriaData exactly as before rather than explicitly null or false. The configuration values are still read once per item, and a null value still leaves the downloader's default in place. I move that comment into the helper.

The error handler becomes one lookup, current = lstQueue[intCount]. The partial file is deleted through current.Data.Full_File_Path, and ErrorOccured is raised with current.Item. A switch on current.Kind then adds the item to the matching failed list, and releases now go into a new lstFailedToDownloadReleases. The event still fires before the item is added to its list, as it does now in both modes. The logging line before the delete, the progress fraction, the unchanged label and the rule of calling HandleShown or activating Cancel all stay, with lstQueue.Count in place of lstData.Count.

The finish handler gets the same lookup. It keeps the "Finished download {0}" log for sources, now printing the source's Filename through a cast of current.Item. The log stays inside the Finished != null check, as it is now, and Finished is raised with current.Item. The "(n of m)" markup, the fraction and the Success = true before activating Cancel are unchanged apart from the list name.

For callers, the new public ReleasesFailedToDownload property returns a copy of the failed release list, just as PackagesFailedToDownload and SourcesFailedToDownload do. The constructor creates the list next to the other two, so the property is safe to read in package mode and then returns an empty array. The existing properties, events, constructor and Set method signatures keep their names and types. The MainWindow calls that create the dialog, call the Set methods, call StopAllDownload and read the failed arrays compile and behave as before.

Some comments have to follow. The header described one AriaData per item and intCount linking "the lstData entry" to the item. It now describes a queue entry holding both. The intCount summary no longer mentions item arrays. The HandleShown comment about rows lining up refers to lstQueue. The comments on p, s, intMode and intSourceStart go with those fields, and so does the error handler's note that failed releases are kept in no list, because that is no longer true.

Several edge cases stay as they are on purpose. An empty queue still makes HandleShown index lstQueue[0] and throw, exactly as lstData[0] does now. Fixing that is a different change. StopAllDownloads is still checked only in HandleShown. Release rows still show the link with an empty size column, and package rows still go through ConvertSize, so "2048" still shows as "2 kb". A source array with no release array (r null) still queues only sources, starting at index 0, and is now classified correctly without any offset.

A test should pin down routing by position rather than by name. Queue two releases, one with a ReleaseFilename ending in neither suffix, and three sources, the second with a Filename ending in "Release". Make every download fail. The senders of ErrorOccured should then be the two releases followed by the three sources, in order. ReleasesFailedToDownload should hold two entries and SourcesFailedToDownload three, and Cancel should be activated after the fifth item. The same queue with every download succeeding should raise Finished with the same senders and end with Success true. A package-only run should leave ReleasesFailedToDownload empty and fill PackagesFailedToDownload as before.

@@ -1,9 +1,10 @@
 /*
  * Downloads a queue of files one at a time through an aria2-based downloader, showing each item's
  * status and progress in a details tree and the overall progress in a bar. A caller fills the
- * queue with SetPackagesToDownload or SetSourcesToDownload. Each builds one AriaData per item,
- * appends a matching store row in the same order, and starts the first download. The shared index
- * intCount links the store row, the lstData entry and the package, release or source behind it.
+ * queue with SetPackagesToDownload or SetSourcesToDownload. Each builds one queue entry per item,
+ * holding its AriaData together with the package, release or source behind it, appends a matching
+ * store row in the same order, and starts the first download. The shared index intCount links the
+ * store row and the queue entry.
  * Each finish or error callback marks the row on the GTK thread, raises Finished or ErrorOccured
  * with that item as sender, advances intCount and starts the next download. When the queue runs
  * out, the Cancel button is activated to end the dialog.
@@ -50,40 +51,56 @@
 		private CubeConfiguration config = new CubeConfiguration();
 		
 		Aria.AriaDownloader aria;
-		/// <summary>
-		/// Indexed directly by intCount in package mode; s is indexed by intCount minus
-		/// intSourceStart.
-		/// </summary>
-		CubePackage[] p;
-		CubeSource[] s;
 		string strMessage;
 		
 		/// <summary>
-		/// Stays -1 until a Set method runs; 1 means packages and 2 means release files plus
-		/// sources, and the callbacks use it to pick which array to index.
-		/// </summary>
-		int intMode = -1;
-		/// <summary>
-		/// Index of the item now downloading, used for lstData, the store row and the item arrays;
-		/// advances once per finished or failed item.
+		/// Says what a queue entry stands for; the callbacks use it to pick the failed list that
+		/// receives the item when its download fails.
+		/// </summary>
+		enum DownloadKind {
+			Package,
+			Release,
+			Source
+		}
+		
+		/// <summary>
+		/// One queued download: the downloader settings, the CubePackage, CubeReleaseGPG or
+		/// CubeSource behind them, and which of the three it is. Keeping them together means the
+		/// callbacks never work the item out from its file name or from offsets into other arrays.
+		/// </summary>
+		class DownloadItem {
+			public AriaData Data;
+			public object Item;
+			public DownloadKind Kind;
+			
+			public DownloadItem (AriaData data, object item, DownloadKind kind)
+			{
+				Data = data;
+				Item = item;
+				Kind = kind;
+			}
+		}
+		
+		/// <summary>
+		/// Index of the item now downloading, used for lstQueue and the store row; advances once
+		/// per finished or failed item.
 		/// </summary>
 		int intCount = 0;
-		/// <summary>
-		/// Count of release entries queued ahead of the sources, e.g. 2 releases and 3 sources give
-		/// 2, so lstData index 3 maps to s[1].
-		/// </summary>
-		int intSourceStart = 0;
 		/// <summary>
 		/// Columns are name, progress percent, size text and status text, matching the indices 0 to
 		/// 3 used in InitializeTree and the callbacks.
 		/// </summary>
 		ListStore lstrStatus = new ListStore(typeof(string),typeof(int),typeof(string),typeof(string));
 		
-		List<AriaData> lstData;
-		List<CubeReleaseGPG> lstReleases;
+		/// <summary>
+		/// Filled by a Set method in the same order as the store rows; release files come before
+		/// sources.
+		/// </summary>
+		List<DownloadItem> lstQueue;
 		
 		List<CubePackage> lstFailedToDownloadPackages;
 		List<CubeSource> lstFailedToDownloadSources;
+		List<CubeReleaseGPG> lstFailedToDownloadReleases;
 		
 		/// <summary>
 		/// strMessage becomes the window title, while strInnerMessage is kept as the prefix of the
@@ -104,6 +121,7 @@
 			
 			lstFailedToDownloadPackages = new List<CubePackage> ();
 			lstFailedToDownloadSources = new List<CubeSource> ();
+			lstFailedToDownloadReleases = new List<CubeReleaseGPG> ();
 			
 			InitializeTree ();
 			Show ();
@@ -244,38 +262,15 @@
 		/// left to the downloader.
 		/// </summary>
 		public void SetPackagesToDownload(CubePackage[] pks, string strDownloadDir){
-			intMode = 1;
-			
-			p = pks;
-			lstData = new List<AriaData>();
+			lstQueue = new List<DownloadItem>();
 			
 			foreach(CubePackage pk in pks){
-				AriaData d = new AriaData();
-				d.File_Path = strDownloadDir;
-				d.URL = pk.GetValue("Filename");
-				d.Is_Asynchronous = true;
-				
-				if (config.IsAtLinuxSystem) {
-					d.Application_Name = "aria2c";
-					d.Application_Path = config.BinDirectory;
-				}
-				
-				// Read again for each item; a null value leaves the downloader's own default in
-				// place.
-				string strParameters = CubeSConfigurationManager.GetValue ("config", "aria-parameters");
-				string strHTTP = CubeSConfigurationManager.GetValue ("config", "aria-http");
-				
-				if (strParameters != null)
-					d.Arguments = strParameters;
-				
-				if (strHTTP != null)
-					d.HTTP_Proxy = strHTTP;
+				AriaData d = CreateAriaData (pk.GetValue("Filename"), null, false, strDownloadDir);
 				
 				// The package's Size value is turned into display text, e.g. "2048" becomes "2
 				// kb".
 				string size = ConvertSize (pk.GetValue("Size"));
-				lstrStatus.AppendValues(pk.GetValue("Package"),0,size,"Queued");
-				lstData.Add(d);
+				Enqueue (d, pk, DownloadKind.Package, pk.GetValue("Package"), size);
 			}
 			HandleShown(null,EventArgs.Empty);
 		}
@@ -285,76 +280,69 @@
 		/// copies are replaced.
 		/// </summary>
 		public void SetSourcesToDownload(CubeSource[] s, CubeReleaseGPG[] r, string strDownloadDir){
-			intMode = 2;
-			this.s = s;
-			
-			lstReleases = new List<CubeReleaseGPG>();
-			lstData = new List<AriaData>();
+			lstQueue = new List<DownloadItem>();
 			
 			// We'll download Release and Release.gpg first IF NEEDED ONLY
 			if (r != null) {
 				foreach (CubeReleaseGPG g in r) {
-					AriaData d = new AriaData();
-					d.File_Path = strDownloadDir;
-					d.File_Name = g.ReleaseFilename;
-					d.URL = g.ReleaseLink;
-					d.Delete_Existing = true;
-					d.Is_Asynchronous = true;
-					
-					if (config.IsAtLinuxSystem) {
-						d.Application_Name = "aria2c";
-						d.Application_Path = config.BinDirectory;
-					}
-					
-					string strParameters = CubeSConfigurationManager.GetValue ("config", "aria-parameters");
-					string strHTTP = CubeSConfigurationManager.GetValue ("config", "aria-http");
-				
-					if (strParameters != null)
-						d.Arguments = strParameters;
-				
-					if (strHTTP != null)
-						d.HTTP_Proxy = strHTTP;
+					AriaData d = CreateAriaData (g.ReleaseLink, g.ReleaseFilename, true, strDownloadDir);
 					
 					// Rows are labelled by link and have an empty size column.
-					lstrStatus.AppendValues (g.ReleaseLink, 0, "", "Queued");
-					
-					lstReleases.Add (g);
-					lstData.Add (d);
-				}
-			}
-			
-			// Marks where the sources begin in lstData, which the callbacks use to map intCount
-			// back into s.
-			intSourceStart = lstData.Count;
-			
+					Enqueue (d, g, DownloadKind.Release, g.ReleaseLink, "");
+				}
+			}
+			
+			// Each entry carries its own kind, so the callbacks need no offset to tell the
+			// sources from the release files queued before them.
 			for(int i=0; i<s.Length; i++){
-				AriaData d = new AriaData();
-				d.File_Path = strDownloadDir;
-				d.File_Name = s[i].Filename;
-				
-				d.URL = s[i].Link;
+				AriaData d = CreateAriaData (s [i].Link, s [i].Filename, true, strDownloadDir);
+				Enqueue (d, s [i], DownloadKind.Source, s [i].Link, "");
+			}
+			HandleShown(null,EventArgs.Empty);
+		}
+		
+		/// <summary>
+		/// Builds the downloader settings shared by every queued item. A null file name leaves the
+		/// naming to the downloader, and Delete_Existing is set only when asked for.
+		/// </summary>
+		AriaData CreateAriaData (string strURL, string strFileName, bool bDeleteExisting, string strDownloadDir)
+		{
+			AriaData d = new AriaData();
+			d.File_Path = strDownloadDir;
+			if (strFileName != null)
+				d.File_Name = strFileName;
+			d.URL = strURL;
+			if (bDeleteExisting)
 				d.Delete_Existing = true;
-				d.Is_Asynchronous = true;
-				
-				if (config.IsAtLinuxSystem) {
-					d.Application_Name = "aria2c";
-					d.Application_Path = config.BinDirectory;
-				}
-				
-				string strParameters = CubeSConfigurationManager.GetValue ("config", "aria-parameters");
-				string strHTTP = CubeSConfigurationManager.GetValue ("config", "aria-http");
-				
-				if (strParameters != null)
-					d.Arguments = strParameters;
-				
-				if (strHTTP != null)
-					d.HTTP_Proxy = strHTTP;
-				
-				lstrStatus.AppendValues (s [i].Link, 0, "", "Queued");
-				
-				lstData.Add(d);
-			}
-			HandleShown(null,EventArgs.Empty);
+			d.Is_Asynchronous = true;
+			
+			if (config.IsAtLinuxSystem) {
+				d.Application_Name = "aria2c";
+				d.Application_Path = config.BinDirectory;
+			}
+			
+			// Read again for each item; a null value leaves the downloader's own default in
+			// place.
+			string strParameters = CubeSConfigurationManager.GetValue ("config", "aria-parameters");
+			string strHTTP = CubeSConfigurationManager.GetValue ("config", "aria-http");
+			
+			if (strParameters != null)
+				d.Arguments = strParameters;
+			
+			if (strHTTP != null)
+				d.HTTP_Proxy = strHTTP;
+			
+			return d;
+		}
+		
+		/// <summary>
+		/// Appends the store row and the queue entry together, so row n and lstQueue[n] always
+		/// describe the same item.
+		/// </summary>
+		void Enqueue (AriaData d, object item, DownloadKind kind, string strName, string strSize)
+		{
+			lstrStatus.AppendValues (strName, 0, strSize, "Queued");
+			lstQueue.Add (new DownloadItem (d, item, kind));
 		}
 		
 		/// <summary>
@@ -384,13 +372,13 @@
 			Console.WriteLine (Catalog.GetString ("Starting download..."));
 			TreeIter iter = new TreeIter ();
 			
-			// Moves iter to row intCount, which lines up with lstData because rows and data were
-			// appended together.
+			// Moves iter to row intCount, which lines up with lstQueue because rows and entries
+			// were appended together.
 			lstrStatus.IterNthChild(out iter, intCount);
 			lstrStatus.SetValue(iter,3, Catalog.GetString("Downloading"));
 			
-			Console.WriteLine ("Starting download " + lstData[intCount].File_Name);
-			aria = new AriaDownloader(lstData[intCount]);
+			Console.WriteLine ("Starting download " + lstQueue[intCount].Data.File_Name);
+			aria = new AriaDownloader(lstQueue[intCount].Data);
 			
 			aria.ProgressChanged += HandleProgressChanged;
 			aria.Finished += HandleFinished;
@@ -411,42 +399,39 @@
 			
 				Console.WriteLine ("Error occured!" + aria.Error_Message);
 				
+				DownloadItem current = lstQueue[intCount];
+				
 				// Delete the file if not fully downloaded
 				try {
 					// Removes a partial file; any exception, such as the file not existing, is
 					// ignored.
-					System.IO.File.Delete (lstData[intCount].Full_File_Path);
+					System.IO.File.Delete (current.Data.Full_File_Path);
 				} catch {
 				}
 			
-				if (intMode == 1) {
-					if (ErrorOccured != null)
-						ErrorOccured (p[intCount], EventArgs.Empty);
-
-					lstFailedToDownloadPackages.Add (p [intCount]);
-				}
-				else if (intMode == 2) {
-					// Release files are recognised by file name suffix, and lstReleases is indexed
-					// with intCount directly because releases occupy the first indices.
-					if (lstData[intCount].File_Name.EndsWith("Release") || lstData[intCount].File_Name.EndsWith(".gpg")) {
-						if (ErrorOccured != null)
-							ErrorOccured(lstReleases[intCount],EventArgs.Empty);
-					} else{
-						if (ErrorOccured != null)
-							ErrorOccured (s [intCount-intSourceStart], EventArgs.Empty);
-						// Only failed sources are recorded; a failed release file is reported
-						// through the event but kept in no list.
-						lstFailedToDownloadSources.Add(s [intCount-intSourceStart]);
-					}
+				if (ErrorOccured != null)
+					ErrorOccured (current.Item, EventArgs.Empty);
+				
+				// Every failed item is recorded in the list for its kind, release files included.
+				switch (current.Kind) {
+				case DownloadKind.Package:
+					lstFailedToDownloadPackages.Add ((CubePackage)current.Item);
+					break;
+				case DownloadKind.Release:
+					lstFailedToDownloadReleases.Add ((CubeReleaseGPG)current.Item);
+					break;
+				case DownloadKind.Source:
+					lstFailedToDownloadSources.Add ((CubeSource)current.Item);
+					break;
 				}
 				
 				intCount++;
 				// The cast keeps integer division from giving 0, e.g. 1 of 4 done gives 0.25.
-				prgProgress.Fraction = (float)intCount / lstData.Count;
+				prgProgress.Fraction = (float)intCount / lstQueue.Count;
 
 				// The label is not updated on this path, so only successful items advance the "(n
 				// of m)" text.
-				if (intCount < lstData.Count) {
+				if (intCount < lstQueue.Count) {
 					HandleShown (null, EventArgs.Empty);
 				}
 				else
@@ -462,24 +447,19 @@
 				lstrStatus.IterNthChild(out iter, intCount);
 				lstrStatus.SetValue(iter,3, Catalog.GetString("Done"));
 			
+				DownloadItem current = lstQueue[intCount];
+				
 				if (Finished != null) {
-					if(intMode == 1) 
-						Finished(p[intCount],EventArgs.Empty);
-					else if(intMode == 2) {
-						if(lstData[intCount].File_Name.EndsWith("Release") || lstData[intCount].File_Name.EndsWith(".gpg")) 
-							Finished(lstReleases[intCount],EventArgs.Empty);
-						else {
-							Console.WriteLine("Finished download {0}", s[intCount-intSourceStart].Filename);
-							Finished(s[intCount-intSourceStart], EventArgs.Empty);
-						}
-					}
+					if (current.Kind == DownloadKind.Source)
+						Console.WriteLine("Finished download {0}", ((CubeSource)current.Item).Filename);
+					Finished(current.Item, EventArgs.Empty);
 				}
 				intCount++;
 				// strMessage is inserted as markup, e.g. "Downloading <i>(2 of 5)</i>".
-				lblMessage.Markup = strMessage + " <i>(" + intCount + " of " + lstData.Count + ")</i>";
-				prgProgress.Fraction = (float)intCount / lstData.Count;
-				
-				if (intCount < lstData.Count) {
+				lblMessage.Markup = strMessage + " <i>(" + intCount + " of " + lstQueue.Count + ")</i>";
+				prgProgress.Fraction = (float)intCount / lstQueue.Count;
+				
+				if (intCount < lstQueue.Count) {
 					HandleShown (null, EventArgs.Empty);
 				}
 				else
@@ -564,5 +544,14 @@
 				return lstFailedToDownloadSources.ToArray ();
 			}
 		}
+		
+		/// <summary>
+		/// Release files whose download failed, in queue order; empty in package mode.
+		/// </summary>
+		public CubeReleaseGPG[] ReleasesFailedToDownload {
+			get {
+				return lstFailedToDownloadReleases.ToArray ();
+			}
+		}
 	}
 }
